The TaskData116 wrapper can read a task's destination but cannot change it. It also cannot ask whether a given unit qualifies for the task. The static constructor already resolves native handles for the destination setter and for the unit-eligibility check, but no member uses them. Managed code that wants to redirect a task or test a candidate unit has no way to do it today. A copied destination can be edited, but that copy never reaches the native task.

Wanted: a writable destination and a callable eligibility check, each behaving like the wrapper's existing calls. That includes raising native exceptions, and for the setter, honouring a subclass override.

The wrapper's static constructor resolves fourteen method handles by token. Several public members use them: releaseUnit, killUnit, the two name getters, destination, OnInitCreateTaskData, IsInvalid, ToTaskInfo and GetTargetUnits. Three handles are stored and never used: NativeMethodInfoPtr_set_destination_Public_Virtual_set_Void_Vector2Int_0, NativeMethodInfoPtr_Init_Public_Virtual_Void_Int32_DataObjectData_0 and NativeMethodInfoPtr_IsAccordTaskUnit_Private_Boolean_WorldUnitBase_Int32_Boolean_0. So the native class has a virtual destination setter and a private check taking a unit, an int and a bool, but managed callers cannot reach either. The destination property has only a getter. Its own comment explains that the returned Vector2Int is a copy, so changing it leaves the task's destination alone. Today there is simply no route for writing it back.

For the destination I add a setter next to the existing getter. The getter resolves the override on the runtime class with il2cpp_object_get_virtual_method before invoking, and the setter handle's name marks it as virtual too. So the setter dispatches the same way. A subclass that reacts to a new destination then runs its own code, not the base implementation.

The argument-passing pattern already exists in the file. OnInitCreateTaskData and ToTaskInfo build a stackalloc array of nint and put one pointer per parameter in it. IL2CPP value-type arguments are passed by address, not boxed. The slot therefore holds the address of the value parameter, taken as (nint)(&value). Vector2Int is an unmanaged struct, and the parameter lives on the stack for the whole call, so the address stays valid until il2cpp_runtime_invoke returns. The setter returns void, so the result pointer is ignored. Il2CppException.RaiseExceptionIfNecessary still runs so that a native failure surfaces as a managed exception, as everywhere else in the class.

For the eligibility check I add a public method IsAccordTaskUnit(WorldUnitBase unit, int value, bool flag). The handle name marks the native method as private and non-virtual. Resolving an override would gain nothing, so I invoke the stored handle directly, the way releaseUnit and killUnit do. il2cpp_runtime_invoke does not enforce visibility, so calling a private method through its handle works. The unit goes in as a raw object pointer via Il2CppObjectBaseToPtr, which passes zero for a null unit, just as OnInitCreateTaskData does. The int and the bool go in by address, like the Vector2Int. The result comes back boxed, and il2cpp_object_unbox plus a bool read converts it, matching IsInvalid. The handle name does not say what the int and bool mean, so I give them neutral names rather than guessing.

I considered a separate method such as SetDestination(Vector2Int) instead of a property setter. That would leave destination read-only while a second member writes it, which is awkward when the getter and setter handles come as a pair. A set accessor also keeps source compatibility: every existing read of destination still compiles and behaves the same. I also considered wrapping the Init handle in the same pass. Its parameter type is a data class this file never references, so I leave Init for later rather than tie this change to a type I have not checked.

The comments need small corrections. The class header says managed code can read the destination, which becomes incomplete, so it should say the destination can be read and set, and that a unit can be checked. The destination summary says the property is read through virtual dispatch and that changing the returned value leaves the destination unchanged. That stays true of the getter, but it should now point to assigning the property as the way to move the task.

For example, suppose a task's destination is (3, 7) and a caller wants (5, 2). Today a caller can write var d = task.destination; d.x = 5; d.y = 2;, and task.destination still reads (3, 7), because only the copy changed. There is no assignment to try, because task.destination = ... does not compile. After the change, task.destination = new Vector2Int(5, 2) passes the address of that struct to the native setter. A later read through the getter returns whatever the native side stored, presumably (5, 2) unless an override adjusts it.

For the check, IsAccordTaskUnit(unit, 0, false) cannot be written at all today. Afterwards it returns the native method's boolean for those three arguments. If the native code throws, for instance on a null unit it does not expect, the exception is raised on the managed side instead of a garbage bool being read, because RaiseExceptionIfNecessary runs before the unbox.

Callers elsewhere construct TaskData116 from a pointer and expose it through a data property. Neither the pointer constructor nor the static constructor changes, so they keep working unchanged. Neither new member needs a new import: Vector2Int already comes from UnityEngine, and everything else is in UnhollowerBaseLib.

A test should pin down that assigning destination and reading it back round-trips on a plain TaskData116 instance. It should check that the setter goes through the runtime-class override, and that IsAccordTaskUnit unboxes both true and false correctly. It should also check that a native exception from either call reaches the caller as an Il2CppException.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native IL2CPP game object so managed code can read its units, names, destination and
- * configuration item, and can call its task methods. The static constructor resolves the native
+ * Wraps one native IL2CPP game object so managed code can read its units, names and configuration
+ * item, can read and set its destination, can check whether a unit qualifies for the task, and can
+ * call its task methods. The static constructor resolves the native
  * class, one field and the method handles once. Every member after that passes those handles to
  * the IL2CPP runtime: it packs arguments into a stack array of pointers, raises any native
  * exception, then unboxes value results or wraps object pointers. The handles live in static
@@ -195,9 +196,9 @@
 	}
 
 	/// <summary>
-	/// Read through virtual dispatch. The Vector2Int comes back boxed, and dereferencing the
-	/// unboxed address copies the struct out, so changing the returned value leaves the task's
-	/// destination unchanged.
+	/// Read and written through virtual dispatch. The Vector2Int comes back boxed, and
+	/// dereferencing the unboxed address copies the struct out, so changing the returned value
+	/// leaves the task's destination unchanged; assign the property to move the task instead.
 	/// </summary>
 	public unsafe Vector2Int destination
 	{
@@ -211,6 +212,18 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(Vector2Int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint* arguments = stackalloc nint[1];
+			// Value types are passed by address, so the slot holds a pointer to the parameter,
+			// which stays on the stack until the native call returns.
+			arguments[0] = (nint)(&value);
+			nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_destination_Public_Virtual_set_Void_Vector2Int_0);
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
@@ -228,6 +241,24 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == 0 ? null : new Il2CppSystem.Collections.Generic.List<WorldUnitBase>(result);
+	}
+
+	/// <summary>
+	/// Asks the native task whether unit qualifies for it. The native method is private and not
+	/// virtual, so the stored handle is invoked directly. The unit goes in as a raw object pointer,
+	/// the int and bool by address, and the boxed bool result is unboxed and read.
+	/// </summary>
+	public unsafe bool IsAccordTaskUnit(WorldUnitBase unit, int value, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = default;
+		nint* arguments = stackalloc nint[3];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(unit);
+		arguments[1] = (nint)(&value);
+		arguments[2] = (nint)(&flag);
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsAccordTaskUnit_Private_Boolean_WorldUnitBase_Int32_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	/// <summary>
